A zone on a page can be read with a Rectangle only through the plainest form of RecupererZone. Anyone who needs pIndex and pAncre, or who calls RecupererValeurZone, must take the rectangle apart into four int coordinates. Those ints sit beside other ints, so passing a width where the right edge belongs still compiles and silently reads the wrong area. Please let both of these readings accept a Rectangle as well, with the same result as passing its edges by hand. Existing calls must keep working, and classes that implement the contract must not need any new member. Document how the coordinates correspond.

The contract offers three ways to read a zone. The first RecupererZone takes pRectGauche, pRectHaut, pRectDroite and pRectBas as ints, followed by pIndex and pAncre. RecupererValeurZone takes the same four ints followed by pTypeValidationValeur. Only the last RecupererZone takes a Rectangle, and it has neither pIndex nor pAncre. So a caller holding a Rectangle is served in the simplest case and has to unpack it in the two richer ones.

The unpacking is easy to get wrong because of the types involved. In RecupererValeurZone, pNumeroPage, the four coordinates and pTypeValidationValeur are six consecutive ints, so the compiler cannot notice a swapped pair or a size used as an edge. The parameter names ask for left, top, right and bottom, while a Rectangle is built from x, y, width and height. Nothing next to these signatures says how one maps to the other, and that is the gap I want to close.

Take new Rectangle(10, 20, 100, 30). Today a careful caller passes 10, 20, 110, 50 to RecupererValeurZone. A hurried one passes X, Y, Width and Height, which is 10, 20, 100, 30: that compiles just as well, but describes a zone 90 wide and 10 high instead of 100 by 30. With the new form the caller hands over the rectangle itself, and the four values sent are Left 10, Top 20, Right 110 and Bottom 50. The anchored RecupererZone gets exactly the same four values, with pIndex and pAncre passed through untouched.

The obvious place for the two missing forms is the interface itself, beside the existing Rectangle overload. I decide against that because every class implementing IB2BMetierProxyContrat would then stop compiling until it gained two members, and each would have to repeat the same conversion. Default interface members would avoid the break, but they need a recent runtime, and a contract that speaks of RemotingStream probably targets the .NET Framework, where they do not exist. Extension methods on the interface fit better: the conversion is written once, implementers have nothing to add, and callers still write the call on the proxy. They do need a C# 3 compiler and the System.Core reference, which this project most likely has but which is worth checking.

I keep the names RecupererZone and RecupererValeurZone for the new forms, since they do the same job as the members they forward to. This is safe for existing calls: the compiler looks at the interface's own members first and considers extensions only when none of those applies. The argument counts also keep them apart. The two interface RecupererZone forms take eleven and six arguments, and the new one takes eight at the call site; RecupererValeurZone takes ten, and its new form takes seven. Placing the class in the namespace of the interface means that code already importing that namespace finds the new forms without another using directive.

Each new method makes one call to the matching interface member and returns its bool and its out string as they come. If the far side is reached through a remoting proxy, the conversion happens on the caller's side and the call that crosses is one the service already knows, so nothing changes in what is exchanged. An exception from the underlying call reaches the caller unchanged.

Some rectangles deserve thought. An empty one gives equal left and right edges, and one with a negative width, as a selection dragged leftwards may produce, gives a Right smaller than Left. I pass both as they are. Reordering the edges here would make the new forms differ from the same edges passed by hand, and I do not know what the existing Rectangle overload does with such input, so any normalising belongs in a separate decision. Right and Bottom are X plus Width and Y plus Height, so they lie just past the last pixel; whether the service counts pRectDroite as inside the zone still has to be checked, and the comment on the new class therefore states plainly which edges are sent.

The comments need attention too. The four-int members should say that they expect edges and not a size, since that is the trap for anyone who goes on using them. The Rectangle overload should say that it lacks pIndex and pAncre and where the fuller form is. The header and the interface should both mention the companion class, because a reader looking only at the members would otherwise conclude that the richer Rectangle forms do not exist.

A test can use a hand-written implementation that records its arguments. With the rectangle above it should see 10, 20, 110 and 50 in that order for both new forms, along with the page, pIndex, pAncre and pTypeValidationValeur it was given, and the returned bool and string should come back unaltered. A second case with a negative width should pin that the edges are not reordered. A third should call the six-argument Rectangle form and confirm that it still lands on the interface member and not on an extension.

@@ -4,6 +4,9 @@
  * call: RecupereReleveBanque returns a RemotingStream, and DebutRecupererInfosIndexDocument
  * returns a dictionary of OcrIndex. The interface does not inherit IB2BMetierContratBase, so
  * nothing in the type system keeps the two sets of signatures aligned.
+ *
+ * B2BMetierProxyContratExtensions, below the interface, adds the Rectangle forms of the zone
+ * readings that the interface declares with four separate coordinates only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 
 namespace VALVIDEX.Global.Metier.Contrats.OCR
 {
+	/// <summary>
+	/// B2B operations reached through a proxy. Further ways to read a zone from a Rectangle are in
+	/// B2BMetierProxyContratExtensions; they rely on the members below, so an implementing class
+	/// has nothing to add for them.
+	/// </summary>
 	public interface IB2BMetierProxyContrat : IMetierContratBase
 	{
 		/// <summary>
@@ -46,8 +54,19 @@
 		bool TraitementRecupererProfils(InfoCabinet pInfoCabinet, out int pIDProfil, out string pNomProfil);
 
 		bool InitialiserRecupererZone(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument);
+		/// <summary>
+		/// The four pRect values are the edges of the zone (left, top, right, bottom), not a
+		/// position followed by a width and a height.
+		/// </summary>
 		bool RecupererZone(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument, int pNumeroPage, int pRectGauche, int pRectHaut, int pRectDroite, int pRectBas, int pIndex, bool pAncre, out string pDonnee);
+		/// <summary>
+		/// Takes the edges of the zone in the same order as RecupererZone.
+		/// </summary>
 		bool RecupererValeurZone(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument, int pNumeroPage, int pRectGauche, int pRectHaut, int pRectDroite, int pRectBas, int pTypeValidationValeur, out string pDonnee);
+		/// <summary>
+		/// Has neither pIndex nor pAncre; the Rectangle form that takes them is in
+		/// B2BMetierProxyContratExtensions.
+		/// </summary>
 		bool RecupererZone(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument, int pNumeroPage, Rectangle pRect, out string pDonnee);
 
 		bool InitialiserRecupererInfosDocument(InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument);
@@ -81,4 +100,31 @@
 		/// </summary>
 		bool ApprendProfil(InfoCabinet pInfoCabinet, Dictionary<OcrIndexDocumentValeur, String> pParam, string pIdDocument, ref int pIdProfil, string pNomProfil, Byte[] pTiffBytes, List<OcrIndex> pListeIndexProfil, ReferenceTechnique pReferenceTechnique);
 	}
+
+	/// <summary>
+	/// Rectangle forms of the zone readings that IB2BMetierProxyContrat declares with four
+	/// coordinates. Left, Top, Right and Bottom are sent as they are, without reordering, so a
+	/// Rectangle of negative width or height gives inverted edges.
+	/// </summary>
+	public static class B2BMetierProxyContratExtensions
+	{
+		/// <summary>
+		/// Reads a zone given as a Rectangle, with the pIndex and pAncre of the four-edge form.
+		/// </summary>
+		public static bool RecupererZone(this IB2BMetierProxyContrat pProxy, InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument, int pNumeroPage, Rectangle pRect, int pIndex, bool pAncre, out string pDonnee)
+		{
+			return pProxy.RecupererZone(pInfoCabinet, pReferenceTechnique, pIdDocument, pNumeroPage,
+				pRect.Left, pRect.Top, pRect.Right, pRect.Bottom, pIndex, pAncre, out pDonnee);
+		}
+
+		/// <summary>
+		/// Reads the value of a zone given as a Rectangle, with the pTypeValidationValeur of the
+		/// four-edge form.
+		/// </summary>
+		public static bool RecupererValeurZone(this IB2BMetierProxyContrat pProxy, InfoCabinet pInfoCabinet, ReferenceTechnique pReferenceTechnique, string pIdDocument, int pNumeroPage, Rectangle pRect, int pTypeValidationValeur, out string pDonnee)
+		{
+			return pProxy.RecupererValeurZone(pInfoCabinet, pReferenceTechnique, pIdDocument, pNumeroPage,
+				pRect.Left, pRect.Top, pRect.Right, pRect.Bottom, pTypeValidationValeur, out pDonnee);
+		}
+	}
 }
